Replacing the values of a parameter takes a clear followed by adds, and each step announces a change. Listeners see an empty list, then perhaps a half-filled one, before the real selection arrives. Make it possible to swap the whole contents in one step, announced once, with a single-value collection keeping only the last item supplied. Unusable input (null, or containing null) should be refused before existing values are lost. Callers also need to group several changes of their own so that one announcement follows at the end. Existing operations used on their own should behave as they do now.

The collection tells its listeners about a change through Changed, and OnChanged raises that event at once, unconditionally. Clear empties the list and calls OnChanged; AddRange fills the list and calls it again at the end. Each operation is sensible in isolation. The trouble starts when a caller needs two of them to express one intention, because nothing lets it say that the first is only half of the work.

Replacing a selection is the plain case. Take a multi-value collection that holds 1 and 2 and should hold 3, 4 and 5. With Clear followed by AddRange, Changed fires twice: first with a count of 0, then with a count of 3. With Clear followed by three calls to Add it fires four times, with counts of 0, 1, 2 and 3. Only the last of these states is one that the caller ever meant.

This matters because there is a real listener. The owning parameter subscribes to Changed on its values, and the program already empties a parameter's values with Clear and fills them with AddRange. The handler probably validates the parameter again, in which case it judges an empty selection that nobody chose. What it does exactly still has to be checked, but a notification about a state that exists only between two calls is misleading whatever the handler makes of it.

The cause sits in OnChanged, so that is where I want the remedy. I add a count of open deferrals and a flag that remembers whether something happened meanwhile. While the count is above zero, OnChanged sets the flag and returns. When the count comes back to zero and the flag is set, the flag is cleared and the event is raised once. Every operation that already goes through OnChanged gets this without a change to its own body.

For the public face of this I prefer a scope over a pair of begin and end methods. DeferChanges returns an IDisposable, so a using block closes it even when the code inside throws. With a begin and end pair, one forgotten call would silence the collection for the rest of its life, and such a fault is hard to trace because nothing fails visibly. The scope also forgets its owner on the first Dispose, so disposing it twice cannot close a deferral that belongs to somebody else.

Nesting follows from the count. If one scope is opened inside another, closing either of them leaves the count at one and the event stays back; closing the remaining one raises it. The order in which they close makes no difference. A scope in which nothing changes raises nothing, since the flag is never set.

On top of that I add Replace, because swapping the contents is the common need and callers should not have to assemble it themselves. It opens a scope, calls Clear, and then calls Add for each item. For the example above that gives one Changed with a count of 3. The two inner steps still reach OnChanged, but they only set the flag.

Calling Add instead of writing to the list directly is deliberate. AddRange says in its own comment that it ignores the single-value rule, while Add applies it: a single-value collection keeps only the item added last. So for a single-value collection given A and B, AddRange leaves both in the list, and Replace leaves just B. I do not want to alter AddRange, since callers may depend on it, but a new method has no reason to inherit that gap.

I considered putting Clear and AddRange into one method with a single OnChanged at the end. That would cover the replacement, but not a caller who removes one value and adds two others, and it would either repeat the single-value rule or skip it. I also considered suppressing the event when the new contents equal the old ones. Replace does not attempt that: Clear already announces itself without asking whether there was anything to clear, and a comparison would have to decide whether labels count.

Bad input deserves care because Replace destroys something. If a null turned up halfway through, after the clear, the old selection would be gone and the new one incomplete. So Replace checks the array, and the array for null entries, before it touches the list. A null array gives an ArgumentNullException and a null entry an ArgumentException, and in both cases the contents stay as they were and no event fires. An empty array is valid: it empties the collection and raises Changed once, just as Clear does.

There is a cost to deferral that the comments should state. The list itself changes immediately, so code inside the scope reads the new contents, while anything that a listener derives from them is out of date until the scope closes. A caller that asks the parameter for its state in the middle of a scope may therefore get the earlier answer. That is the meaning of holding the event back, and I write it into the remarks on DeferChanges.

The order inside EndDeferral matters too. The flag is cleared before the event is raised, and by then the count is already zero. A handler that changes the collection in response is thus notified in the ordinary way, and it may open a scope of its own. If the flag were cleared afterwards, it could wipe out a change that the handler had made in a scope still open. If code in a using block throws after a change, Changed is still raised on the way out, which is right because the contents did change; a handler that throws at that point would hide the first exception.

When no scope is open, the count is zero and OnChanged goes straight to the invocation as it does today, so single calls to Clear or AddRange keep their one immediate notification. Some comments need attention, though. The one in Clear says that it raises Changed, and the one in AddRange promises one event for the batch; both now have to allow for an open scope. The comment in Add should also mention that Replace leans on the single-value rule there, so that nobody moves it unawares.

Tests should count the events and record Count at each one. Replacing two values with three gives one event with a count of 3; a single-value collection given A and B ends with only B; a null entry throws and leaves the former values in place without an event. For scopes, I would pin down that several changes give one event at the close, that nested scopes wait for the last one, that an unused scope is silent, and that a second Dispose does nothing. A plain Clear outside any scope should still raise Changed straight away.

@@ -220,6 +220,12 @@
   {
     bool _multiValue;
 
+    // Number of open scopes returned by DeferChanges. Changed is held back while it is above zero.
+    int _deferralCount;
+
+    // True when something changed while Changed was held back.
+    bool _changePending;
+
     event EventHandler _changed;
 
     /// <summary>
@@ -258,7 +264,7 @@
     /// </summary>
     public void Add(ParameterValue item)
     {
-      // A single-value collection keeps only the item added last.
+      // A single-value collection keeps only the item added last. Replace relies on this rule too.
       if (!_multiValue)
       {
         List.Clear();
@@ -272,7 +278,8 @@
     /// </summary>
     public void AddRange(ParameterValue[] items)
     {
-      // AddRange ignores the single-value rule and raises Changed once for the whole batch.
+      // AddRange ignores the single-value rule, unlike Replace, and reports the whole batch as
+      // one change.
       for (int i = 0; i < items.Length; i++)
       {
         List.Add(items[i]);
@@ -282,6 +289,35 @@
     }
 
     /// <summary>
+    /// Replaces the contents of the collection with the given <see cref="ParameterValue"/> items
+    /// </summary>
+    /// <remarks>
+    /// The replacement is reported as one change. A single-value collection keeps only the last
+    /// item. When the argument is rejected, the contents stay as they are.
+    /// </remarks>
+    public void Replace(ParameterValue[] items)
+    {
+      // Everything is checked before the clear, so bad input does not cost the present values.
+      if (items == null)
+      {
+        throw new ArgumentNullException(nameof(items));
+      }
+      if (Array.IndexOf(items, null) >= 0)
+      {
+        throw new ArgumentException("The items must not contain null.", nameof(items));
+      }
+
+      using (DeferChanges())
+      {
+        Clear();
+        for (int i = 0; i < items.Length; i++)
+        {
+          Add(items[i]);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns true if the object is in the collection, false otherwise
     /// </summary>
     public bool Contains(ParameterValue item)
@@ -306,6 +342,19 @@
       {
         return true;
       }
+    }
+
+    /// <summary>
+    /// Groups several changes, so that listeners are notified once when the returned scope is disposed
+    /// </summary>
+    /// <remarks>
+    /// The contents change immediately, only the notification waits. Until then, anything that
+    /// listeners derive from the contents can be out of date. Scopes can be nested; the
+    /// notification follows when the last one is disposed, and only if something changed.
+    /// </remarks>
+    public IDisposable DeferChanges()
+    {
+      return new ChangeDeferral(this);
     }
 
     /// <summary>
@@ -322,11 +371,19 @@
     /// </summary>
     public new void Clear()
     {
-      // Calls the base Clear and then raises Changed, which the base Clear would not do.
+      // Calls the base Clear and then reports the change, which the base Clear would not do.
+      // Changed is raised at once unless a DeferChanges scope is open.
       base.Clear();
       OnChanged();
     }
 
+    /// <summary>
+    /// Raised after the contents were changed by Add, AddRange, Replace, Remove or Clear
+    /// </summary>
+    /// <remarks>
+    /// While a scope returned by <see cref="DeferChanges"/> is open, the event is held back and
+    /// raised once when the last such scope is disposed.
+    /// </remarks>
     internal event EventHandler Changed
     {
       add { _changed += value; }
@@ -335,7 +392,51 @@
 
     void OnChanged()
     {
+      if (_deferralCount > 0)
+      {
+        _changePending = true;
+        return;
+      }
+
       _changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    void EndDeferral()
+    {
+      _deferralCount--;
+      if (_deferralCount == 0 && _changePending)
+      {
+        // Reset before raising, so that changes made by a handler are reported as usual.
+        _changePending = false;
+        OnChanged();
+      }
+    }
+
+    /// <summary>
+    /// Holds back <see cref="Changed"/> of one collection until it is disposed
+    /// </summary>
+    sealed class ChangeDeferral : IDisposable
+    {
+      ParameterValueCollection _owner;
+
+      internal ChangeDeferral(ParameterValueCollection owner)
+      {
+        _owner = owner;
+        _owner._deferralCount++;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, so disposing twice cannot end another open scope.
+        ParameterValueCollection owner = _owner;
+        if (owner == null)
+        {
+          return;
+        }
+
+        _owner = null;
+        owner.EndDeferral();
+      }
     }
   }
 }
